The download popup writes the response straight into the target path, so a cancelled or failed download leaves a truncated file there and destroys any good copy that was in place. One dropped connection also throws away everything already received. We want the target to change only once the whole file has arrived, with no partial data left after a failure or cancel. A brief connection loss should be retried a few times, continuing where it stopped if the server's file is unchanged. Requests the server refuses should still fail at once, and cancel must also work between tries.

The worker opens its FileStream directly on localPath with FileMode.Create, and it does so before the first body byte has been read. From that moment whatever stood at the target is gone. Every later outcome except full success then leaves something worse behind: the cancel branch closes the stream on a partly written file, a short body ends with a count that differs from ContentLength, and the catch block closes the file and stops. Nothing in any of these paths removes the truncated file or brings the earlier one back.

The second weakness is that there is only one try. GetResponse and every Read sit under a single try block, and any exception leads to the log line and the end of the run. For a large file on a poor connection, one dropped socket near the end costs the entire transfer, although the bytes already on disk are perfectly good.

A concrete case: the server declares 2048 bytes and the connection breaks after the first 1024-byte chunk. Today the popup gets 1024 * 100 / 2048.0, so 50 percent, then Read throws, the catch closes the stream, and a 1024-byte file sits at the target while the run counts as failed. With the new flow the 1024 bytes sit in a file next to the target, the worker waits 2000 ms and asks for the rest from byte 1024. The server answers 206 with a ContentLength of 1024, 1024 + 1024 matches the 2048 from the first response, the next chunk reports 100, and only then does the file reach the target.

A second case is cancel. Say a good 5000-byte file is already at the target and the user cancels after one chunk. Today that file is now 1024 bytes long. Under the new flow it is still the same 5000 bytes, because only the part file has been touched, and that is deleted on the way out.

I collect the body beside the target rather than in the system temp folder. The same directory means the same volume, so the last step is a rename and not a second copy that could itself be interrupted. When a target already exists I use File.Replace instead of deleting it and moving the new file in: a delete followed by a failed move would lose the old copy, which is exactly the damage this work is meant to prevent. If the replacement throws, the run stays failed and the old file should still be there.

Resuming is only safe if the server still holds the same file. Gluing the second half of a new version onto the first half of an old one would give the right length and the wrong content, and the length comparison would never notice. So I keep the strong ETag, or failing that the Last-Modified value, from the response that started the part file, and send it as If-Range together with the range. A server whose file has changed then answers with the full body, and the part file is started again with FileMode.Create. Weak tags are skipped because they do not promise identical bytes. With no usable value at all, the next try simply starts from zero.

A 206 answer also deserves some suspicion. I accept it only if Content-Range begins at the offset I asked for and the offset plus its ContentLength equals the full length noted earlier. Otherwise I forget the validator and the next try fetches everything. Without the length half of that test, a narrower range would be appended to the part file, and only the final count would show that the file is short.

The offset comes from the real length of the part file and not from a counter. If a final flush fails, a counter would claim bytes that never reached the disk. A part file that is already as long as the full length, or longer than int.MaxValue, restarts from zero. The int limit is there because the AddRange overload taking an int exists in every framework version this project might target, while the long one does not, and I have not checked which version that is.

Not every failure should be tried again. A status below 500 that arrives as a WebException, such as 404, means the server has answered and will most likely say the same thing again, so the run stops there. Server errors, timeouts and broken reads go round again, up to three tries. The error response has to be closed in that check, since unread responses hold on to connections and the default limit per host is small enough that later tries could stall on it. Exceptions other than WebException and IOException, for instance a malformed address or denied access, pass up to bw_DoWork, get logged and end the run.

An undeclared length needs one decision. Today ContentLength is then negative, the count can never equal it, and the whole body is fetched only to be marked failed. The result stays a failure, since completeness still cannot be verified, but I return before reading. Otherwise the retry loop might fetch a useless body three times.

Cancel has to work during the pause too. A single two-second sleep would make the button feel dead, so the wait runs in 100 ms steps and checks _bCancel at each one. The flag is set on one thread and polled on another, so I make it volatile. Cancel during a blocked GetResponse still waits for that call, as it does now. There is also a small trap in the present code: if cancel arrives after the end of the body, stream is already null when the cancel branch calls Close on it. Closing the stream once after the loop and then looking at the flag removes that.

The result flag needs care as well. The catch block does not touch _succesed, and StartDownload resets only _bCancel, so a second run on the same client that ends in an exception would keep a true left by an earlier one. I clear _succesed in StartDownload, together with the validator and the noted length, and set it to true only after the file is in place.

Some costs should be accepted knowingly. A dead server now takes up to three 20000 ms timeouts plus two pauses before the popup gives up, and a disk error that surfaces as an IOException is retried as well. A locked target is only discovered after the transfer, when the replacement fails. Progress may also fall back when a try has to start over, which is honest. The lastTik and nTotalTime bookkeeping feeds nothing in the loop, so I do not carry it into the new one.

Tests should run against a small local listener that can break off a body. They should pin down that a break at 1024 of 2048 bytes ends with the full file and a second request for the range from 1024; that a changed ETag yields purely the new content; that a 404 produces exactly one request; that a 206 with the wrong start is never appended; and that after cancel or final failure the old target is byte for byte intact and no part file remains. One more should cancel during the pause and check that no further request goes out.

@@ -2,8 +2,10 @@
  * Downloads one file over HTTP to a local path while a popup shows progress, then closes that
  * popup with a true or false dialog result. The view model is built with the source URI and target
  * path; the view must set PopupWindow and fire LoadedCommand. LoadedCommand checks WinINet
- * connectivity and hands both paths to the nested HttpClient, which copies the response on a
- * BackgroundWorker thread. Percentages flow back through OnProgressChange into DownloadingValue,
+ * connectivity and hands both paths to the nested HttpClient, which collects the response in a
+ * part file on a BackgroundWorker thread, resumes it after a dropped connection and puts it at the
+ * target path only when it is whole.
+ * Percentages flow back through OnProgressChange into DownloadingValue,
  * and completion reaches OnRunWorkComplete, which picks OnOk or OnAbort from the client's
  * Successed flag. CancelCommand only raises a flag that the worker loop polls.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Kies.UI.Dialogs;
 using Kies.Common.Util;
 using Kies.MVVM;
@@ -173,17 +176,17 @@
         }
         public void CancelCommand_execute(object sender)
         {
-            // Sets a flag only; the worker sees it before its next read, so cancellation takes
-            // effect after the current chunk finishes, and completion still arrives through
-            // OnRunWorkComplete with Successed false.
+            // Sets a flag only; the worker sees it before its next read or while it waits to
+            // retry, so cancellation takes effect after the current chunk finishes, and completion
+            // still arrives through OnRunWorkComplete with Successed false.
             _httpClient.CancelDownload();
         }
 
         #endregion
         private void OnProgressChange(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressPercentage is the integer computed in bw_DoWork from bytes written against
-            // ContentLength.
+            // ProgressPercentage is the integer computed in ReceivePart from all bytes in the part
+            // file against the full length, so a resumed download goes on from its old percentage.
             DownloadingValue = e.ProgressPercentage;
         }
 
@@ -226,11 +229,27 @@
         }
 
         /// <summary>
-        /// Wraps one HTTP GET that streams a response body into a file on a BackgroundWorker, with
-        /// a polled cancel flag and a success flag read after completion.
+        /// Downloads one file over HTTP GET on a BackgroundWorker, with a polled cancel flag and a
+        /// success flag read after completion. The body is collected in a part file next to the
+        /// target; a broken transfer is continued from there for a limited number of attempts.
         /// </summary>
         private class HttpClient
         {
+            private const string PartFileSuffix = ".part";
+            private const int MaxAttempt = 3;
+            private const int RetryWaitMs = 2000;
+            private const int CancelPollMs = 100;
+
+            private enum ReceiveResult
+            {
+                // The part file holds the whole body.
+                Completed,
+                // The transfer broke off; another attempt may finish it.
+                Interrupted,
+                // Cancelled or refused; another attempt makes no sense.
+                Stopped
+            }
+
             [DllImport("WININET", CharSet = CharSet.Auto)]
             private static extern bool InternetGetConnectedState(
             ref InternetConnectionState lpdwFlags,
@@ -294,6 +313,10 @@
             public void StartDownload(ProgressChangedEventHandler OnProgressChange, RunWorkerCompletedEventHandler OnRunWorkComplete)
             {
                 _bCancel = false;
+                // Nothing an earlier run left behind may count for this one.
+                _succesed = false;
+                _validator = null;
+                _totalLen = 0;
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -302,11 +325,105 @@
                 bw.WorkerReportsProgress = true;
                 bw.RunWorkerAsync();
             }
-            bool _bCancel;
+            // ETag or Last-Modified of the response that began the part file; null when the part
+            // file must not be continued.
+            string _validator;
+            // Full length declared by that same response.
+            long _totalLen;
+            // Set by the UI thread and polled by the worker.
+            volatile bool _bCancel;
             public void CancelDownload()
             {
                 _bCancel = true;
             }
+
+            /// <summary>
+            /// Returns how many bytes of the part file can be kept, or 0 to start over. The real
+            /// file length is used, so bytes that never reached the disk are not counted.
+            /// </summary>
+            private long GetResumeOffset(string partPath)
+            {
+                if (_validator == null || !File.Exists(partPath))
+                    return 0;
+                long length = new FileInfo(partPath).Length;
+                // AddRange is called with an int, so longer part files are fetched again.
+                if (length >= _totalLen || length > int.MaxValue)
+                    return 0;
+                return length;
+            }
+
+            /// <summary>
+            /// Picks the value that identifies the server's file in If-Range. Weak ETags are
+            /// skipped because they do not promise identical bytes.
+            /// </summary>
+            private static string GetValidator(HttpWebResponse webResponse)
+            {
+                string etag = webResponse.Headers[HttpResponseHeader.ETag];
+                if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                    return etag;
+                string lastModified = webResponse.Headers[HttpResponseHeader.LastModified];
+                return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+            }
+
+            /// <summary>
+            /// True when a 206 response starts at the offset and reaches the end of the file.
+            /// </summary>
+            private bool IsExpectedRest(HttpWebResponse webResponse, long offset)
+            {
+                string range = webResponse.Headers[HttpResponseHeader.ContentRange];
+                return range != null
+                    && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                    && offset + webResponse.ContentLength == _totalLen;
+            }
+
+            /// <summary>
+            /// True when the server answered with a status below 500, which a retry would not
+            /// change. Closes the error response so its connection is free for the next attempt.
+            /// </summary>
+            private static bool IsRefused(WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    return false;
+                int status = (int)errorResponse.StatusCode;
+                errorResponse.Close();
+                return status < 500;
+            }
+
+            /// <summary>
+            /// Pauses in short steps so a cancel is noticed; returns false when cancelled.
+            /// </summary>
+            private bool WaitBeforeRetry()
+            {
+                for (int waited = 0; waited < RetryWaitMs && !_bCancel; waited += CancelPollMs)
+                {
+                    Thread.Sleep(CancelPollMs);
+                }
+                return !_bCancel;
+            }
+
+            private static void MoveToTarget(string partPath, string localPath)
+            {
+                // Replace keeps the old file when it fails; deleting first could lose both.
+                if (File.Exists(localPath))
+                    File.Replace(partPath, localPath, null, true);
+                else
+                    File.Move(partPath, localPath);
+            }
+
+            private static void DeletePart(string partPath)
+            {
+                try
+                {
+                    if (File.Exists(partPath))
+                        File.Delete(partPath);
+                }
+                catch (Exception ex)
+                {
+                    OBRARENLogger.Log(ex.StackTrace);
+                }
+            }
+
             private void bw_DoWork(object sender, DoWorkEventArgs e)
             {
                 // Both paths are copied into locals once, so later changes to the properties do
@@ -321,12 +438,42 @@
                     return;
                 }
 
-                long totalReadLen = 0;
-                long totalPercentLen = 0;
-                string FileName = System.IO.Path.GetFileName(localPath);
-
-                long nRecvByte, nTotalRecvByte, nTotalTime;
-                int bufferLen = 0;
+                // Same directory as the target, so the last step is a rename and not a copy.
+                string partPath = localPath + PartFileSuffix;
+                try
+                {
+                    for (int attempt = 1; attempt <= MaxAttempt; attempt++)
+                    {
+                        ReceiveResult result = ReceivePart(worker, serverPath, partPath);
+                        if (result == ReceiveResult.Completed)
+                        {
+                            MoveToTarget(partPath, localPath);
+                            _succesed = true;
+                            break;
+                        }
+                        if (result == ReceiveResult.Stopped || attempt == MaxAttempt || !WaitBeforeRetry())
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and the run stays failed; no exception leaves the
+                    // worker.
+                    OBRARENLogger.Log(ex.StackTrace);
+                }
+                finally
+                {
+                    // After a success the part file has already become the target.
+                    DeletePart(partPath);
+                }
+            }
+
+            /// <summary>
+            /// Makes one request and adds its body to the part file, continuing an earlier attempt
+            /// when the server still has the same file and starting over otherwise.
+            /// </summary>
+            private ReceiveResult ReceivePart(BackgroundWorker worker, string serverPath, string partPath)
+            {
                 FileStream stream = null;
                 HttpWebResponse webResponse = null;
                 try
@@ -336,81 +483,72 @@
                     webRequest.Timeout = 20000;
                     webRequest.ReadWriteTimeout = 20000;
                     webRequest.UserAgent = "QUAVILOR_KIES";
+                    long offset = GetResumeOffset(partPath);
+                    if (offset > 0)
+                    {
+                        // With If-Range a changed file comes back whole instead of as a range.
+                        webRequest.AddRange((int)offset);
+                        webRequest.Headers[HttpRequestHeader.IfRange] = _validator;
+                    }
                     webResponse = (HttpWebResponse)webRequest.GetResponse();
-                    Stream responseStream = webResponse.GetResponseStream();
-                    // FileMode.Create replaces any existing file at the local path.
-                    stream = new FileStream(localPath, FileMode.Create);
-                    long lastTik = DateTime.Now.Ticks * 100 / (1000 * 1000 * 1000);
-                    // ContentLength is the byte count the server declares; success later requires
-                    // exactly this many bytes to be written.
-                    long totalLen = webResponse.ContentLength;
-                    nTotalRecvByte = totalLen;
-                    nRecvByte = 0;
-                    while (!_bCancel)
+                    if (offset > 0 && webResponse.StatusCode == HttpStatusCode.PartialContent)
                     {
-                        bufferLen = 0;
-                        byte[] buffer = new byte[1024];
-                        // A read of zero bytes means the response body has ended.
-                        bufferLen = responseStream.Read(buffer, 0, 1024);
-                        if (bufferLen > 0)
+                        if (!IsExpectedRest(webResponse, offset))
                         {
-                            stream.Write(buffer, 0, bufferLen);
-                            totalReadLen += bufferLen;
-                            totalPercentLen += bufferLen;
-                            long curTik = DateTime.Now.Ticks * 100 / (1000 * 1000 * 1000);
-                            nTotalTime = curTik - lastTik;
-                            if (nTotalTime > 0)
-                            {
-                                lastTik = DateTime.Now.Ticks * 100 / (1000 * 1000 * 1000);
-                            }
-                            nRecvByte += bufferLen;
-                            // Percent is bytes so far over declared length, truncated to int: with
-                            // a 2048-byte body, the first 1024-byte chunk reports 1024 * 100 /
-                            // 2048.0 = 50.
-                            worker.ReportProgress((int)(totalPercentLen * 100 / (double)totalLen));
-
+                            // Not the bytes asked for: the next attempt fetches everything.
+                            _validator = null;
+                            return ReceiveResult.Interrupted;
                         }
-                        else
-                        {
-                            // End of body: the file is closed here, before the success check.
-                            stream.Close();
-                            stream = null;
-                            break;
-                        }
-                    }
-
-                    // Cancellation set during the loop ends it before end of body, so the partly
-                    // written file is closed and the run is marked failed.
-                    if (_bCancel)
-                    {
-                        stream.Close();
-                        stream = null;
-                        _succesed = false;
+                        stream = new FileStream(partPath, FileMode.Append);
                     }
                     else
                     {
-                        // A body that ends early, or a length the server did not declare, gives a
-                        // count unequal to ContentLength and a failed result.
-                        if (totalPercentLen == totalLen)
-                        {
-                            _succesed = true;
-                        }
-                        else
-                        {
-                            _succesed = false;
-                        }
+                        // Without a declared length the file cannot be checked for completeness.
+                        if (webResponse.ContentLength < 0)
+                            return ReceiveResult.Stopped;
+                        offset = 0;
+                        stream = new FileStream(partPath, FileMode.Create);
+                        // Set only after the old part file is emptied, so they always describe
+                        // the bytes that are in it.
+                        _totalLen = webResponse.ContentLength;
+                        _validator = GetValidator(webResponse);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and any open file closed; no exception leaves the
-                    // worker.
+
+                    Stream responseStream = webResponse.GetResponseStream();
+                    long recvLen = offset;
+                    byte[] buffer = new byte[1024];
+                    while (!_bCancel)
+                    {
+                        // A read of zero bytes means the response body has ended.
+                        int bufferLen = responseStream.Read(buffer, 0, buffer.Length);
+                        if (bufferLen <= 0)
+                            break;
+                        stream.Write(buffer, 0, bufferLen);
+                        recvLen += bufferLen;
+                        // Percent is bytes so far over full length, truncated to int: with a
+                        // 2048-byte file, the first 1024-byte chunk reports 1024 * 100 /
+                        // 2048.0 = 50.
+                        worker.ReportProgress((int)(recvLen * 100 / (double)_totalLen));
+                    }
+                    // Closed before the result is decided, so a failing flush is not a success.
+                    stream.Close();
+                    stream = null;
+
+                    if (_bCancel)
+                        return ReceiveResult.Stopped;
+                    // A body that ends early gives a count unequal to the full length.
+                    return recvLen == _totalLen ? ReceiveResult.Completed : ReceiveResult.Interrupted;
+                }
+                catch (WebException ex)
+                {
                     OBRARENLogger.Log(ex.StackTrace);
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream = null;
-                    }
+                    return IsRefused(ex) ? ReceiveResult.Stopped : ReceiveResult.Interrupted;
+                }
+                catch (IOException ex)
+                {
+                    // A connection lost during a read arrives here.
+                    OBRARENLogger.Log(ex.StackTrace);
+                    return ReceiveResult.Interrupted;
                 }
                 finally
                 {
@@ -420,6 +558,11 @@
                         // Runs on every path, including early errors, so the HTTP response is
                         // released whether or not the copy finished.
                         webResponse.Close();
+                    }
+                    // Still open only when an exception ended the copy.
+                    if (stream != null)
+                    {
+                        stream.Close();
                     }
                 }
 
